AddXMLActivators always wins over whatever the caller has already put into its dictionary. An application that registers its own reader for one of the saved types, say Person, loses it without notice when the call comes afterwards, so the result depends on the order of registration. Callers should be able to ask that entries already present under the saved types' names stay as they are, while all missing ones are still filled in. Calls written as they are today must go on replacing entries exactly as now, under the same names.

AddXMLActivators writes each reader straight through the dictionary's indexer, with the type's ToString name as the key. The indexer neither throws nor checks, so whatever the caller had under that name is gone. The comment at the top of the method states this openly: a call made after other registrations under the same names replaces those entries. That is a sound default, because calling twice is harmless, but it is also the only behaviour on offer.

The gap shows when an application wants its own reader for one type and the standard readers for the rest. Today it has to register its reader after this call, or copy its entries aside and put them back. Nothing tells it when it gets the order wrong: the dictionary still has an entry under the right name, just not the one the application supplied. Since the dictionary belongs to the caller, I think the caller should be able to say that its entries take precedence.

Take a dictionary that already maps typeof(Person).ToString() to a custom reader. Under the present lines the call leaves 17 entries, and the Person entry is a fresh Person.Activator; the custom reader has been dropped. With the new fourth argument, keepExisting, set to true, there are again 17 entries, but the Person one is still the custom reader and the other 16 are the standard ones. With false, the outcome is the same as today.

An empty dictionary is the other useful input. It ends up with 17 entries today and ends up with the same 17 names under either value of keepExisting, because there is nothing to keep. That matters: the option must never leave a saved type without a reader, it only settles who wins where two candidates exist.

I want the existing three-parameter method to remain as a real method, not to gain an optional parameter. Its shape, a version plus two dictionaries, looks like something that is probably passed around as a delegate somewhere, and a method group does not convert when the target has an extra parameter, optional or not. Already compiled callers would also miss the old signature. So the three-parameter form stays and forwards with false, and a four-parameter overload carries the choice. The one reference to a Helper that I know of, in Item<T>, goes to LorsaRa.Common.PropertyDefinitions.Helper, a different class, so it is unaffected.

For the rule itself I prefer one small private method, AddActivator, that every registration goes through. Putting a ContainsKey test in front of each of the 17 assignments would repeat the type name three times per entry and invite a mismatch between the name tested and the name written. Filling a temporary dictionary and copying over the missing names would also work, and with less rewriting, but then the method that lists the types would always overwrite and a second loop would exist just to undo that. I would rather have the decision sit right beside the write.

AddActivator is generic in the saved type and builds the key with typeof(Saved).ToString(). This gives the same string as the present expressions, including for the closed generics: ItemOrigin<Group, Guid> and ItemOrigin<Item, Guid> still get separate full names, so the comment about each variant needing its own entry remains true. The names probably match what saved files contain, so keeping them identical is not negotiable. The activator comes in as an IObjectActivator, which is already the value type of the dictionary, so every existing Activator instance fits without a cast. I pass the instance in and do not ask for a new() constraint, since that would demand a public parameterless constructor that I have not checked on each type.

The condition is that the write happens when keepExisting is false or the name is absent. With false, ContainsKey is not even consulted, so the default path does what the plain indexer does now. With true, presence is decided by the caller's dictionary, including its own comparer, which is right for a dictionary it owns. A name mapped to null counts as present and stays null; I read that as the caller's deliberate choice, and the parameter's documentation speaks of entries, not of usable readers. The standard activator is still constructed even when it is then not stored, which costs one discarded object per kept entry.

The body uses neither version nor parsers today, and I leave that alone: the overload takes both so that the two forms line up, and keepExisting is documented as concerning activators only. The comments need care, though. The remark about the indexer overwriting is no longer the whole truth inside the four-parameter method, and the summary at the head of the file should mention both behaviours.

Tests should pin down four things. The three-parameter call over a custom Person entry still replaces it. The same call with true keeps that very instance and fills in the other 16 names. An empty dictionary gives the same set of 17 keys for both values. Finally, calling twice with true leaves the instances from the first call in place, whereas calling twice with false ends with the instances from the second.

@@ -1,6 +1,7 @@
 /*
  * Provides data-layer helpers. AddXMLActivators fills a caller-owned dictionary with one activator
- * per saved type, keyed by that type's ToString name. StoreEnumerable passes a sequence to a
+ * per saved type, keyed by that type's ToString name; entries already under those names are
+ * replaced, or kept when the caller asks for it. StoreEnumerable passes a sequence to a
  * writable source one item at a time. The two TryProcessAsync overloads await ProcessAsync on the
  * input and send any exception to the application log, so the returned task never faults.
  */
@@ -17,30 +18,40 @@
     {
         /// <summary>
         /// Registers the readers of this assembly's saved types, keyed by their type names.
+        /// Entries already present under those names are replaced.
         /// </summary>
         public static void AddXMLActivators(int version, IDictionary<string, IObjectActivator> activators, IDictionary<string, IXmlParser> parsers)
         {
-            // The indexer overwrites instead of throwing, so calling this twice, or after other
-            // registrations under the same names, replaces those entries rather than failing.
-            activators[typeof(Item).ToString()] = new Item.Activator();
+            AddXMLActivators(version, activators, parsers, false);
+        }
+
+        /// <summary>
+        /// Registers the readers of this assembly's saved types, keyed by their type names.
+        /// </summary>
+        /// <param name="keepExisting">True keeps activator entries already present under those names; false replaces them.</param>
+        public static void AddXMLActivators(int version, IDictionary<string, IObjectActivator> activators, IDictionary<string, IXmlParser> parsers, bool keepExisting)
+        {
+            // A name that is already present is no error: keepExisting decides whether its entry
+            // stays or is replaced, so this can be called twice or after other registrations.
+            AddActivator<Item>(activators, new Item.Activator(), keepExisting);
             // For a generic type the key is the full closed name, with its type arguments, so each
             // ItemOrigin variant needs its own entry.
-            activators[typeof(ItemOrigin<Item, Guid>).ToString()] = new ItemOrigin<Item, Guid>.Activator();
-            activators[typeof(ItemOrigin<ItemWithNameDescription, Guid>).ToString()] = new ItemOrigin<ItemWithNameDescription, Guid>.Activator();
-            activators[typeof(ItemOrigin<Group, Guid>).ToString()] = new ItemOrigin<Group, Guid>.Activator();
-            activators[typeof(ItemOrigin<DataSourceInfo, Guid>).ToString()] = new ItemOrigin<DataSourceInfo, Guid>.Activator();
-            activators[typeof(Group).ToString()] = new Group.Activator();
-            activators[typeof(Person).ToString()] = new Person.Activator();
-            activators[typeof(Company).ToString()] = new Company.Activator();
-            activators[typeof(Address).ToString()] = new Address.Activator();
-            activators[typeof(Email).ToString()] = new Email.Activator();
-            activators[typeof(PhoneNumber).ToString()] = new PhoneNumber.Activator();
-            activators[typeof(WebSite).ToString()] = new WebSite.Activator();
-            activators[typeof(VATRegistrationNumber).ToString()] = new VATRegistrationNumber.Activator();
-            activators[typeof(CompanyRegistrationNumber).ToString()] = new CompanyRegistrationNumber.Activator();
-            activators[typeof(ImageAppearance).ToString()] = new ImageAppearance.Activator();
-            activators[typeof(Project.Project).ToString()] = new Project.Project.Activator();
-            activators[typeof(ResourceValue<string>).ToString()] = new ResourceValue<string>.Activator();
+            AddActivator<ItemOrigin<Item, Guid>>(activators, new ItemOrigin<Item, Guid>.Activator(), keepExisting);
+            AddActivator<ItemOrigin<ItemWithNameDescription, Guid>>(activators, new ItemOrigin<ItemWithNameDescription, Guid>.Activator(), keepExisting);
+            AddActivator<ItemOrigin<Group, Guid>>(activators, new ItemOrigin<Group, Guid>.Activator(), keepExisting);
+            AddActivator<ItemOrigin<DataSourceInfo, Guid>>(activators, new ItemOrigin<DataSourceInfo, Guid>.Activator(), keepExisting);
+            AddActivator<Group>(activators, new Group.Activator(), keepExisting);
+            AddActivator<Person>(activators, new Person.Activator(), keepExisting);
+            AddActivator<Company>(activators, new Company.Activator(), keepExisting);
+            AddActivator<Address>(activators, new Address.Activator(), keepExisting);
+            AddActivator<Email>(activators, new Email.Activator(), keepExisting);
+            AddActivator<PhoneNumber>(activators, new PhoneNumber.Activator(), keepExisting);
+            AddActivator<WebSite>(activators, new WebSite.Activator(), keepExisting);
+            AddActivator<VATRegistrationNumber>(activators, new VATRegistrationNumber.Activator(), keepExisting);
+            AddActivator<CompanyRegistrationNumber>(activators, new CompanyRegistrationNumber.Activator(), keepExisting);
+            AddActivator<ImageAppearance>(activators, new ImageAppearance.Activator(), keepExisting);
+            AddActivator<Project.Project>(activators, new Project.Project.Activator(), keepExisting);
+            AddActivator<ResourceValue<string>>(activators, new ResourceValue<string>.Activator(), keepExisting);
         }
 
         /// <summary>
@@ -88,5 +99,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Registers one reader under the name of its saved type, unless an existing entry is to be kept.
+        /// </summary>
+        private static void AddActivator<Saved>(IDictionary<string, IObjectActivator> activators, IObjectActivator activator, bool keepExisting)
+        {
+            var name = typeof(Saved).ToString();
+            if (!keepExisting || !activators.ContainsKey(name))
+                activators[name] = activator;
+        }
     }
 }
